The marble is driven straight from whatever the joystick reports, with no dead zone at all. A stick that rests slightly off centre, which is common on worn or cheap controllers, keeps pushing the marble and keeps its rigidbody from ever settling. Pushing into a corner can also ask for more than a full push. I want a configurable stick dead zone: an inner threshold below which input counts as nothing, and an outer threshold at which input counts as a full push. It should offer radial and per-axis shapes, or can be turned off, and be adjustable at runtime from a settings screen.

Today the joystick value goes into the marble almost untouched. In `OnInputEvent`, a JOYSTICK control for the matching `playerIndex` has its axis optionally negated per axis. It is then written directly into `m_StickVector` as `(x, 0, y)`. `FixedUpdate` maps that vector onto the basis from `SetBasis`, scales it by the speed-curve force, and calls `AddForce`. Nothing between the controller and the force filters small values.

That matters in two ways. The first is plain drift. A stick resting at, say, (0.1, 0.05) produces a `m_StickVector` of (0.1, 0, 0.05). `FixedUpdate` then applies a small but constant force in that direction whenever input is enabled, so the marble creeps on its own. The second is the sleep shortcut. The sleep shortcut in `FixedUpdate` returns early only when the body is sleeping and `m_StickVector == Vector3.zero`. That is an exact comparison, so a drifting stick never reads as zero and the early return never happens. The code that relies on putting the body to sleep while input is blocked is undermined by any controller that does not centre perfectly.

There is a smaller issue at the other end. The magnitude of `m_StickVector` is never limited. A controller that reports a square range gives (1, 0, 1) in a corner, which has length about 1.414. So diagonal pushes get roughly 41% more force than straight ones. `m_TopSpeed` and the force curve are tuned per speed, not per input length, so that extra push goes straight into the force.

The fix belongs where the stick value is produced, not where it is consumed. If `OnInputEvent` stores the already filtered vector in `m_StickVector`, the exact-zero comparison in `FixedUpdate` starts working for free. A stick inside the dead zone becomes exactly `Vector3.zero`. The transform onto the basis and the force computation need no change. Filtering in `FixedUpdate` would mean the sleep check still sees the raw value, and it would duplicate work every physics step instead of once per input event.

I want two thresholds. `m_InnerDeadZone` is the value at or below which input is treated as nothing. `m_OuterDeadZone` is the value at or above which input is a full push. Values in between are rescaled linearly to 0..1 so there is no jump at the inner edge: (value − inner) / (outer − inner). A plain cutoff without rescaling would make the marble lurch from zero to `inner` worth of force the moment the stick crosses the line. Both fields get `[Range(0, 1)]` and tooltips in the same style as `m_TopSpeed`.

For shape, I offer an enum with None, Axial and Radial. Radial filters the length of the stick and keeps its direction. That is what a rolling marble wants, since the player steers in any direction. Axial filters each axis on its own. That suits players who want small movements locked to the track axes, and it leaves the corner behaviour as it is today. None passes the raw value through, so anyone who relied on the current feel can keep it exactly. The default is Radial with inner 0.15 and outer 1.0, because the whole point is to stop drift out of the box.

Working an example under the new Radial default: the drift input (0.1, 0.05) has length about 0.112. That is at or below 0.15, so the result is (0, 0, 0) where today it is (0.1, 0, 0.05). A half push of (0.3, 0.4) has length 0.5. That remaps to (0.5 − 0.15) / 0.85 ≈ 0.412, giving roughly (0.247, 0, 0.329) instead of (0.3, 0, 0.4). A full push of (0.6, 0.8) has length 1.0, which meets the outer edge and stays (0.6, 0, 0.8), the same as today. A corner of (1, 1) has length about 1.414, which is past the outer edge. It becomes the unit direction, about (0.707, 0, 0.707), instead of (1, 0, 1). That corner change is a deliberate difference and I want it called out.

The remap needs to be safe for any pair of thresholds, because a settings screen or another script can set them, not just the inspector. I order the checks so the division can only happen when inner < value < outer. Values at or below inner return 0 first. Values at or above outer return 1 next. If someone sets inner ≥ outer, every value falls into one of the first two branches and the divisor is never zero or negative. For the radial shape I also return zero when the length is at or below `Mathf.Epsilon` before dividing by it. That covers inner 0 with a stick exactly at rest, where the first comparison alone already catches length 0 but I want the normalisation guarded explicitly.

For the axial shape each component goes through the remap on its absolute value and gets its sign back. `Mathf.Sign(0)` is 1 in Unity, but the remap of 0 is always 0 because 0 ≤ inner for any inner in range. So a zero axis stays zero and the Y component stays 0 as before.

I keep the pre-filter value in a new public `m_RawStickVector`, next to the other cached vectors. That makes tuning in the inspector easy: one can watch raw versus filtered while nudging a stick. The blocked branch at the top of `OnInputEvent` zeroes `m_StickVector` so the last direction is not applied again on resume. It now zeroes the raw value as well, so the two stay consistent, and its summary comment says so.

For runtime adjustment I add a public setter for both thresholds, placed next to `SetBasis`, which is already how other components configure this one. It clamps both values to 0..1 and keeps outer at or past inner. It also re-applies the filter to `m_RawStickVector`, so a held stick reflects the new settings immediately instead of waiting for the next input event. An `OnValidate` does the same ordering fix for edits made in the inspector. `[Range]` already bounds each field on its own, but not their relation. I keep `OnValidate` to ordering only rather than also re-filtering, since it runs in edit mode too.

Nothing else in the file needs to change shape. `SetBasis`, `m_StickVector` and `m_TransformedStickVector` keep their names and meaning. The component is fetched by `GetComponent<MarbleMovement>()` and `SetBasis` is called with forward and right vectors, and all of that continues to work. I add a short comment at the sleep check in `FixedUpdate` explaining that a stick resting inside the dead zone now reads exactly zero there. That comment is the only thing touched in that method. The odd `Magnitude` helper near the bottom returns a squared length despite its name. I leave it alone and do not use it.

Tests should pin down the remap at its edges and the shapes. Inner 0.15 and outer 1.0 should map 0.15 to 0, 0.575 to 0.5, and anything at or above 1 to 1. Radial should preserve direction, so (0.3, 0.4) stays parallel to (0.6, 0.8), and clamp (1, 1) to length 1. Axial should keep (1, 1) as (1, 1) and zero each axis independently. None should return the input unchanged. Inner equal to outer must not produce NaN, and neither must a zero-length stick with inner 0. With the Radial default, a drifting stick should let a sleeping body stay asleep in `FixedUpdate`.

The one behaviour change a caller or player will notice is the new default. Small stick values now produce no force, and corner pushes are capped at unit length. Choosing None restores the previous raw behaviour exactly.

@@ -26,6 +26,31 @@
     public Vector3 m_StickVector;
     public Vector3 m_TransformedStickVector;
 
+    //stick dead zone
+    public enum DeadZoneMode
+    {
+        // The stick value is used exactly as the controller reports it.
+        None,
+        // Each axis is filtered on its own, which keeps small movements locked to the axes.
+        Axial,
+        // The stick length is filtered, which keeps the direction the player is pushing.
+        Radial
+    }
+
+    [Tooltip("How the stick dead zone is applied. None passes the raw stick value through unchanged.")]
+    public DeadZoneMode m_DeadZoneMode = DeadZoneMode.Radial;
+
+    [Tooltip("Stick values at or below this amount are treated as no input, so a drifting stick does not push the marble or keep it awake.")]
+    [Range(0.0f, 1.0f)]
+    public float m_InnerDeadZone = 0.15f;
+
+    [Tooltip("Stick values at or above this amount are treated as a full push. Values between the inner and outer dead zone are rescaled to the 0-1 range.")]
+    [Range(0.0f, 1.0f)]
+    public float m_OuterDeadZone = 1.0f;
+
+    //the stick value before the dead zone is applied, kept for tuning in the inspector
+    public Vector3 m_RawStickVector;
+
     //magnitude scalar of force applied to ball
     [Tooltip("The maximum speed attainable by the marble under its own power. The marble can still exceed this speed under the influence of environmental effects (e.g. boosts, downhill track, etc).")]
     [Range(0.0f, float.MaxValue)]
@@ -73,6 +98,12 @@
     {
         SignalManager.Instance.UnsubscribeToSignal("T5AllPlayersConnected", AllPlayersConnected);
         SignalManager.Instance.UnsubscribeToSignal<T5_DisconnectionEvent>("T5PlayerDisconnected", PlayerDisconnected);
+    }
+
+    void OnValidate()
+    {
+        // The outer edge is kept at or past the inner edge so the dead zone range is never inverted.
+        m_OuterDeadZone = Mathf.Max(m_OuterDeadZone, m_InnerDeadZone);
     }
 
     void OnEnable()
@@ -217,12 +248,27 @@
     }
 
     /// <summary>
-    /// While blocked, the stick is zeroed so the last direction is not applied again on resume.
+    /// Sets the stick dead zone at runtime, for example from a settings screen. Both values are
+    /// clamped to 0-1 and the outer edge is kept at or past the inner edge. The current stick is
+    /// filtered again so a held stick follows the new values straight away.
+    /// </summary>
+    public void SetDeadZone(float inner, float outer)
+    {
+        m_InnerDeadZone = Mathf.Clamp01(inner);
+        m_OuterDeadZone = Mathf.Max(Mathf.Clamp01(outer), m_InnerDeadZone);
+
+        m_StickVector = ApplyDeadZone(m_RawStickVector);
+    }
+
+    /// <summary>
+    /// While blocked, the stick (raw and filtered) is zeroed so the last direction is not applied
+    /// again on resume. Otherwise the stick is passed through the dead zone before it is stored.
     /// </summary>
     private void OnInputEvent(InputEvent inputEvent)
     {
         if(!enabledInput || !allPlayersConnected || paused)
         {
+            m_RawStickVector = Vector3.zero;
             m_StickVector = Vector3.zero;
             return;
         }
@@ -238,7 +284,8 @@
         {
             Vector2 joyStickValue = Uno.InputControl.cast<Uno.Joystick>(inputEvent.control).axis;
             joyStickValue = new Vector2(joyStickValue.x * (m_NegateAxisX ? -1.0f : 1.0f), joyStickValue.y * (m_NegateAxisZ ? -1.0f : 1.0f));
-            m_StickVector = new Vector3(joyStickValue.x, 0.0f, joyStickValue.y);
+            m_RawStickVector = new Vector3(joyStickValue.x, 0.0f, joyStickValue.y);
+            m_StickVector = ApplyDeadZone(m_RawStickVector);
         }
     }
 
@@ -254,6 +301,8 @@
             return;
         }
 
+        // A stick resting inside the dead zone reads as exactly zero here, so a drifting stick
+        // lets a sleeping body stay asleep instead of keeping it awake.
         if(avatarRigidbody.IsSleeping() && m_StickVector == Vector3.zero)
         {
             return;
@@ -297,6 +346,56 @@
         avatarRigidbody.AddForce(m_ForceVector, ForceMode.Force);
     }
 
+    Vector3 ApplyDeadZone(Vector3 stick)
+    {
+        switch(m_DeadZoneMode)
+        {
+            case DeadZoneMode.Axial:
+                return ApplyAxialDeadZone(stick);
+            case DeadZoneMode.Radial:
+                return ApplyRadialDeadZone(stick);
+            default:
+                return stick;
+        }
+    }
+
+    Vector3 ApplyRadialDeadZone(Vector3 stick)
+    {
+        float length = stick.magnitude;
+        if(length <= m_InnerDeadZone || length <= Mathf.Epsilon)
+        {
+            return Vector3.zero;
+        }
+
+        // The direction is kept and only the length is rescaled, so a corner push is capped at a
+        // full push instead of exceeding it.
+        return (stick / length) * RemapDeadZone(length);
+    }
+
+    Vector3 ApplyAxialDeadZone(Vector3 stick)
+    {
+        float x = Mathf.Sign(stick.x) * RemapDeadZone(Mathf.Abs(stick.x));
+        float z = Mathf.Sign(stick.z) * RemapDeadZone(Mathf.Abs(stick.z));
+        return new Vector3(x, 0.0f, z);
+    }
+
+    float RemapDeadZone(float value)
+    {
+        if(value <= m_InnerDeadZone)
+        {
+            return 0.0f;
+        }
+
+        // Checked before the division, so an inner edge at or past the outer edge never divides by
+        // zero or a negative range.
+        if(value >= m_OuterDeadZone)
+        {
+            return 1.0f;
+        }
+
+        return (value - m_InnerDeadZone) / (m_OuterDeadZone - m_InnerDeadZone);
+    }
+
     float Magnitude(float x, float z)
     {
         return (x*x) + (z*z);
